A save that fails can cost the user their document. When an in-place save cannot overwrite the original, for example because it is read-only, the document is already closed. The control is left empty, and the changes sit in a .tmp file that the error never mentions. Saving under an existing name deletes that file before the new one is written, so a failed write loses it.

After a failed in-place save, users should be told where their changes are, keep working on them if the document was meant to stay open, and be able to save to the original again. A failed save under another name should leave the existing file as it was.

The in-place path does its work in a fixed order: it has the control write a temp file beside the original, closes the document, then copies the temp file over the original. The order makes sense, since the original has to be released before it can be overwritten. The weak point is the gap between Close and File.Copy. Once the document is closed, the only copy of the user's latest changes is the temp file, and any exception from the copy goes straight to a catch that only stores "Unsaved! " plus the exception text.

Take C:\work\report.doc marked read-only, saved at 10:15:30 on 5 March 2024 with isOpenFile true. Today the temp file C:\work\20240305101530.tmp is written, the document closes, and File.Copy throws because access is denied. The method returns false, m_error holds "Unsaved! " and the system's message, and the control has nothing open. The changes do survive, but under a name made of digits that the message never gives.

With the new behaviour the same input still returns false and the message still starts the same way, but it goes on to say that the changes are kept in C:\work\report_20240305101530.doc. That file is open in the control, so the user can carry on. Once the read-only flag is cleared, the next save writes to C:\work\report.doc, and the kept file is deleted.

The simplest alternative is to reopen the original after a failed copy. I reject it because it shows the user the old text, which looks like their work is gone, and a copy that broke off partway could have damaged that file. Another option is to test whether the original is writable before closing. That narrows the window but does not shut it, because a full disk or a lock taken a moment later still fails after the close. Handling the failure where it happens covers all of these causes.

Opening the .tmp file directly would be shorter, but I do not want to rely on the control accepting that extension. Today's success path reopens the original under its own extension with content the control has just written. Giving the kept file the original's extension puts it in the same position. The original's base name plus the time stamp also makes it easy to recognise in a folder listing.

Opening a kept file creates a new problem: DocumentFullName now names that file, and the save takes its target from DocumentFullName. Left alone, the next save would succeed against the kept copy and never reach the original, which is worse than an honest failure. So I remember two paths, the kept file and the original it stands for, and redirect the save only when the open document is that kept file. If other code has opened something else in the meantime, the names differ and the save goes where it goes today.

That comparison ignores case, as Windows paths do. It assumes the control reports the path it was given to open. That is probably so, because the present code already builds a folder from DocumentFullName, but it should be checked against the real control with a mapped drive or a network path.

The kept file is needed only when the failure falls between the close and the end of the copy, so a flag marks exactly that span. If the control's own SaveAs throws, the document has not been closed and nothing needs rescuing. If the copy works and a later step throws, the original already holds the changes, and announcing a kept file would be wrong. I also check that the temp file exists before promising anything about it, so the message never points to a file that was not written.

A caller that passes false wants the control empty afterwards, and I respect that on failure too: the changes are renamed and named in the message, but nothing is opened. In that case I do not record the pair of paths either, since no open document stands for the original. If renaming or opening fails, the helper swallows that second exception and returns whichever path holds the changes, so the first error, the one the user can act on, stays in the message.

A second failure in a row also needs care. The document open then is the first kept file, and the new temp file already contains everything in it plus whatever was typed since. Once the newer file is secured, the older one is redundant and can go. I delete only the kept file that was actually open for this save. One left from another document may hold the only copy of somebody's work and has to stay.

The save under a new name has the same kind of flaw in a blunter form: it calls File.Delete on the chosen file before it even works out the format. Suppose D:\out\report.pdf exists and the PDF write throws. Today the old report.pdf is already gone, and there is no new one. The same happens to a chosen name without a dot, because the extension lookup throws after the deletion. Working out the format first, and touching the existing file only when writing is about to begin, removes that second case entirely.

For the write itself I move the existing file to a .bak name beside it, let the control save to the chosen name, and then either delete the backup or put it back. Saving to a temp name and swapping it in afterwards would also work, but the control might then treat the temp name as its current document. Keeping the same SaveAs call with the same path and format avoids that question. On a failure, a partial new file is removed before the old one returns, and the exception carries on to the handler. I treat a call that returns without producing the file as a failure too, so the backup is restored then as well.

Some limits remain. While a kept file is open, anything that reads DocumentFullName sees the kept path, which is truthful but new. An interrupted copy can still damage the original; what changes is that the user has the full text in the control and can save again. Deleting a finished backup or kept file is best effort, because a stray leftover does no harm, while reporting a good save as failed would.

Tests should pin down the read-only original: false is returned, the message contains the kept path, the kept file is open, and after the flag is cleared a second save updates the original and leaves no kept file. The same start with false should end with no document open and the kept file on disk. Two failures in a row should leave one kept file, the newer. For the other path, a write that throws over an existing file should leave that file's bytes unchanged and no .bak behind, and a successful one should leave only the new file.

@@ -3,7 +3,9 @@
  * PDF file. An in-place save writes a timestamped temp file in the document's folder, closes the
  * document, copies the temp file over the original and can reopen it. Failures are stored in an
  * error string that GetLastError returns and the mouse handler shows. Listeners on SaveExtraEvent
- * run after each in-place save that gets past the copy.
+ * run after each in-place save that gets past the copy. If the copy fails, the changes are kept in
+ * a recovery file beside the original, and saving that file from here writes to the original again.
+ * Saving over an existing file puts the old file back when the new one cannot be written.
  */
 namespace WpfControls
 {
@@ -33,6 +35,16 @@
         /// </summary>
         private string m_error = "";
 
+        /// <summary>
+        /// The recovery file opened after a failed in-place save, or null if there is none.
+        /// </summary>
+        private string m_recoveryFile = null;
+
+        /// <summary>
+        /// The original document that m_recoveryFile stands in for.
+        /// </summary>
+        private string m_recoveryTarget = null;
+
         public FileAxFramer()
         {
             InitializeComponent();
@@ -56,20 +68,38 @@
         public bool Save(bool isOpenFile)
         {
             bool isSaveSuccess = false;
-            try
-            {
-                string srcFileName = FileControl.DocumentFullName;
+            // True while the document is closed and its changes exist only in the temp file.
+            bool isCopyPending = false;
+            string srcFileName = null;
+            string saveFileName = null;
+            string recoveryFile = null;
+            try
+            {
+                srcFileName = FileControl.DocumentFullName;
+                // A recovery file is saved back to the original it stands in for.
+                if (m_recoveryFile != null && string.Equals(srcFileName, m_recoveryFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    recoveryFile = m_recoveryFile;
+                    srcFileName = m_recoveryTarget;
+                }
                 // The temp name is the current time as fourteen digits plus .tmp, placed beside
                 // the original.
-                string saveFileName = System.IO.Path.GetDirectoryName(srcFileName) + "\\" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".tmp";
+                saveFileName = System.IO.Path.GetDirectoryName(srcFileName) + "\\" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".tmp";
                 FileControl.SaveAs(saveFileName, 0);
                 FileControl.Close();
+                isCopyPending = true;
                 File.Copy(saveFileName, srcFileName, true);
+                isCopyPending = false;
                 // The temp file is deleted and success is reported only if the original exists
                 // after the copy.
                 if (File.Exists(srcFileName))
                 {
                     File.Delete(saveFileName);
+                    if (recoveryFile != null)
+                    {
+                        TryDelete(recoveryFile);
+                        m_recoveryFile = null;
+                    }
                     // Because the document is closed first, passing false leaves the control with
                     // no document open.
                     if (isOpenFile) FileControl.Open(srcFileName);
@@ -81,7 +111,13 @@
             }
             catch (Exception ex)
             {
-                m_error = "Unsaved! " + ex.Message; 
+                m_error = "Unsaved! " + ex.Message;
+                if (isCopyPending && File.Exists(saveFileName))
+                {
+                    m_error += " Your changes are kept in " + KeepChanges(saveFileName, srcFileName, isOpenFile);
+                    // The newly kept file holds everything the previous recovery file did.
+                    if (recoveryFile != null) TryDelete(recoveryFile);
+                }
             }
 
             return isSaveSuccess;
@@ -90,6 +126,78 @@
         public string GetLastError()
         {
             return m_error;
+        }
+
+        /// <summary>
+        /// Turns the temp file of a failed in-place save into a recovery file, opens it if asked,
+        /// and returns the path of the file that holds the changes.
+        /// </summary>
+        private string KeepChanges(string saveFileName, string srcFileName, bool isOpenFile)
+        {
+            string keptFileName = saveFileName;
+            try
+            {
+                // The original's extension lets the file open the way the original does.
+                string newFileName = System.IO.Path.GetDirectoryName(srcFileName) + "\\"
+                    + System.IO.Path.GetFileNameWithoutExtension(srcFileName) + "_"
+                    + System.IO.Path.GetFileNameWithoutExtension(saveFileName)
+                    + System.IO.Path.GetExtension(srcFileName);
+                File.Move(saveFileName, newFileName);
+                keptFileName = newFileName;
+                if (isOpenFile)
+                {
+                    FileControl.Open(newFileName);
+                    m_recoveryFile = newFileName;
+                    m_recoveryTarget = srcFileName;
+                }
+            }
+            catch { /* The save error is the one to report; keptFileName still holds the changes. */ }
+
+            return keptFileName;
+        }
+
+        /// <summary>
+        /// Saves the document under fileName; a file already there is put back if that fails.
+        /// </summary>
+        private void ReplaceFile(string fileName, object saveFormat)
+        {
+            string backupName = null;
+            bool isWritten = false;
+            if (File.Exists(fileName))
+            {
+                backupName = fileName + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak";
+                File.Move(fileName, backupName);
+            }
+            try
+            {
+                FileControl.SaveAs(fileName, saveFormat);
+                isWritten = File.Exists(fileName);
+            }
+            finally
+            {
+                if (backupName != null)
+                {
+                    if (isWritten)
+                    {
+                        TryDelete(backupName);
+                    }
+                    else
+                    {
+                        // A failed save can leave a partial file under the chosen name.
+                        File.Delete(fileName);
+                        File.Move(backupName, fileName);
+                    }
+                }
+            }
+        }
+
+        private static void TryDelete(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch { /* A leftover file is harmless and must not turn a good save into a failure. */ }
         }
 
         private void Save(object sender, MouseButtonEventArgs e)
@@ -118,7 +226,6 @@
                 {
                     if (sfd.FileName.Trim() != "")
                     {
-                        if (File.Exists(sfd.FileName.Trim())) File.Delete(sfd.FileName.Trim());
                         object saveFormat;
                         // The case-insensitive text after the last dot selects PDF for .pdf and
                         // Word document format otherwise; a name without a dot throws, and the
@@ -131,7 +238,7 @@
                         {
                             saveFormat = MSWord.WdSaveFormat.wdFormatDocument;
                         }
-                        FileControl.SaveAs(sfd.FileName.Trim(), saveFormat);
+                        ReplaceFile(sfd.FileName.Trim(), saveFormat);
                     }
                     else
                     {
